The camera follow state can get stuck. If the follow target is destroyed while there is still follow time left, or a follow is requested with no target, CameraArgs says neither that the camera should follow nor that the follow should stop. The remaining seconds and offset then linger with nothing to count them down. A follow without a target should count as finished, and a request without a target should leave no follow data behind. Following a live target, running out of time and the idle state must behave as they do today. The comments should describe the new rule.

The follow state is three fields, FollowTrans, FollowSeconds and FollowOffset, and two questions asked about them. IsNeedFollow is true when FollowSeconds is above zero and FollowTrans is not null. IsNeedStopFollow is true when FollowSeconds is zero or less. The names read like opposites, but the first looks at two conditions and the second at only one of them. A positive duration with a null target falls between them, and the present comment on IsNeedFollow says as much. It documents the hole without closing it.

That hole is easy to reach in a game. FollowTrans is a Unity Transform, and Unity makes a destroyed object compare equal to null without anyone writing to the field. An enemy or an effect that disappears while the camera tracks it therefore flips the second half of IsNeedFollow to false, while FollowSeconds keeps whatever it had left. The camera code knows these objects only through this class, so it is this class that should recognise the situation.

Take a follow set up for 5 seconds whose target is destroyed after 2. FollowSeconds is 3. Today IsNeedFollow evaluates 3 > 0 and a null target, so it returns false, and IsNeedStopFollow evaluates 3 <= 0, so it returns false too. CameraCtrl takes Time.deltaTime off FollowSeconds and calls ClearFollowData after asking IsNeedStopFollow. If the countdown runs only while IsNeedFollow holds, which is probably the case, the 3 never shrinks and the stop answer never arrives. With the new rule the same state gives false for IsNeedFollow and true for IsNeedStopFollow.

The simplest way to say this is to define IsNeedStopFollow as the negation of IsNeedFollow. I prefer that to adding a null test beside the existing comparison, because two separately written conditions are how the gap came about. With one definition and its negation, no combination of fields can be left unanswered, and a later condition on following carries over to stopping by itself. It even settles a NaN duration, which today fails both comparisons and would now count as finished.

I also consider letting IsNeedFollow clear the data itself when it notices the target is gone. That would work whatever order the caller asks in, but a method that reads as a question would then wipe fields, and the class describes itself as storing values and answering simple checks. I would rather keep both checks free of side effects and leave the clearing to ClearFollowData, which the camera code already calls.

The second way into the gap is SetFollowData. It copies its arguments as they come, so a null target with 5 seconds and an offset of (0, 2, 0) is stored as exactly that: a follow that can never start, with a duration that looks active. After the change the same call ends in ClearFollowData, so the target is null, the seconds are 0 and the offset is zero. Any follow that was running is ended as well. That is no loss, because today the null target overwrites the old one anyway. A Transform that is already destroyed when it is passed in takes the same path, since it also compares equal to null.

I deliberately do not treat a non-positive duration the same way. A live target with 0 seconds is already reported as finished, so it is not part of the gap, and GetFollowPos can still be computed from it. A caller might set such data and read the position once, and clearing it early would turn that read into a failure. Only the missing target is normalised, and for that case GetFollowPos has nothing to dereference in either version.

The other states keep their answers. When idle, FollowSeconds is 0, and the pair is false and true both before and after. With a live target and time left it is true and false in both. With a live target and time used up it is false and true in both. So the only visible differences are a true from IsNeedStopFollow where both checks used to be false, and cleared fields after a request without a target. Because the stop check is also true while idle, ClearFollowData may run repeatedly, which is harmless as it only assigns the same resting values.

One thing still has to be checked in CameraCtrl: whether the stop check is reached when IsNeedFollow is false. If it sits inside the following branch, the class will answer correctly but the leftover fields will stay until the next request. Moving that check out would be a small change there, and it does not alter what the right answer is here.

Several comments need to move with the behaviour. The one on IsNeedFollow becomes false and has to go. The fields deserve a word on why FollowTrans can turn null unprompted and why FollowSeconds alone proves nothing. GetFollowPos still dereferences its target, and its comment can now mention that a false from IsNeedStopFollow is as good a guarantee as a true from IsNeedFollow.

A test should pin the pair as opposites across the four combinations of live or null target and positive or zero seconds, then destroy a target halfway through a follow and expect the stop check to turn true. It should also call SetFollowData with a null target over a running follow and expect all three fields at their cleared values. A last case with a live target and 0 seconds should confirm that the target and offset are still stored.

@@ -2,7 +2,9 @@
  * Holds the mutable state of a touch-controlled camera: current size and position, one-finger drag
  * and two-finger pinch tracking, an optional follow target with offset and duration, and the size,
  * position and clamp limits. It only stores values and answers simple checks; the code that moves
- * the camera reads and writes these fields.
+ * the camera reads and writes these fields. A follow lasts only while it has time left and its
+ * target exists; once either is gone the checks report it as finished, so that the code that moves
+ * the camera can clear it.
  */
 using UnityEngine;
 
@@ -34,7 +36,16 @@
 
         #region follow
         public float MoveLimitDis = 0.1f;
+        /// <summary>
+        /// Target to follow, or null when there is none. Unity also makes it compare equal to null once
+        /// the target is destroyed, without this field being written, so a running follow can lose its
+        /// target at any time.
+        /// </summary>
         public Transform FollowTrans;
+        /// <summary>
+        /// Seconds left to follow. A positive value alone does not mean that a follow is running,
+        /// because the target may be gone; IsNeedFollow checks both.
+        /// </summary>
         public float FollowSeconds;
         public Vector3 FollowOffset;
         #endregion
@@ -50,25 +61,50 @@
 
         #region function
         /// <summary>
-        /// Following needs both a positive duration and a target; a positive duration with a null
-        /// target makes neither this check nor IsNeedStopFollow true.
+        /// Following needs both a positive duration and a target that still exists.
         /// </summary>
-        public bool IsNeedFollow() { return FollowSeconds > 0 && FollowTrans != null; }
-        public bool IsNeedStopFollow() { return FollowSeconds <= 0; }
+        public bool IsNeedFollow()
+        {
+            return FollowSeconds > 0 && FollowTrans != null;
+        }
+        /// <summary>
+        /// Exact opposite of IsNeedFollow, so no state is left without an answer: true when the time
+        /// has run out, when the target is missing or destroyed, and also while no follow is set.
+        /// </summary>
+        public bool IsNeedStopFollow()
+        {
+            return !IsNeedFollow();
+        }
+        /// <summary>
+        /// Replaces any current follow. Without a target there is nothing to follow, so the duration
+        /// and offset are not kept and the follow data ends up cleared. A target with no duration is
+        /// stored as given; it counts as finished, but GetFollowPos can still be read.
+        /// </summary>
         public void SetFollowData(Transform followTrans, float followSeconds, Vector3 followOffset)
         {
+            if (followTrans == null)
+            {
+                ClearFollowData();
+                return;
+            }
+
             this.FollowTrans = followTrans;
             this.FollowSeconds = followSeconds;
             this.FollowOffset = followOffset;
         }
         /// <summary>
-        /// Dereferences FollowTrans, so it is only valid while a target is set, for example after
-        /// IsNeedFollow returns true.
+        /// Dereferences FollowTrans, so it is only valid while the target exists, for example after
+        /// IsNeedFollow returns true or IsNeedStopFollow returns false. A destroyed target has no
+        /// position left to follow; end that follow with ClearFollowData instead.
         /// </summary>
         public Vector3 GetFollowPos()
         {
             return FollowTrans.position + FollowOffset;
         }
+        /// <summary>
+        /// Ends the follow, whether its time ran out or its target is gone. IsNeedStopFollow stays true
+        /// afterwards, so this may be called again while no follow is set; that changes nothing.
+        /// </summary>
         public void ClearFollowData()
         {
             this.FollowTrans = null;
